Writing an EXIF package to a JPEG loses the thumbnail already embedded in the file, even though the picture itself has not changed. Updating tags should keep that thumbnail unless the new metadata supplies its own, so that previews survive a simple tag edit.

When a package is given, SaveExifData creates an empty JpegExifData, and PopulateExifData fills it from the package. As its summary says, this object then replaces the old block wholesale. Nothing between those steps looks at the block the image already has, so an embedded thumbnail survives only if the package brings one. I have not confirmed whether PopulateExifData ever sets Thumbnail, so the code should be correct either way.

The smallest remedy is to copy the thumbnail from jpeg.ExifData once PopulateExifData has run, and only when the new block has none. Populating the existing block in place would also keep the thumbnail, but tags missing from the package would probably linger, and the wholesale replacement is documented behaviour that I want to keep for everything else. An extra parameter on SetExifPackage would not help much either, because the handler is registered as an ExifSource and callers going through that interface would not reach it.

Take a JPEG whose block holds a 160x120 thumbnail and a package that supplies none. Today the new block is written with Thumbnail null and the preview is gone; with the change, the new block takes over the 160x120 image. If the package does produce a thumbnail, exifData.Thumbnail is not null and the old one is ignored. If the JPEG has no EXIF block at all, currentExifData is null and the copy is skipped.

A caller will notice one difference: setting a package no longer discards the old thumbnail as a side effect. Anyone who wants that can call RemoveExifPackage first, and the comment on SetExifPackage should say so. The summary on SaveExifData also has to name the exception to its wholesale replacement. A test should set a package on a JPEG with a thumbnail and check that the thumbnail is still there after reloading, that a tag missing from the package is gone, and that a JPEG without EXIF still accepts a package.

@@ -78,6 +78,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces the EXIF block with the given package. A thumbnail already embedded in the image is
+	/// kept unless the package supplies its own; call <see cref="RemoveExifPackage"/> first to drop it.
+	/// </summary>
 	public void SetExifPackage(ExifPackage metadataPackage)
 	{
 		ArgumentGuard.ThrowIfNull(metadataPackage, nameof(metadataPackage));
@@ -92,7 +96,8 @@
 
 	/// <summary>
 	/// A null package means removal. Otherwise a new JpegExifData is filled from the package and
-	/// replaces the old block wholesale before the image is saved.
+	/// replaces the old block before the image is saved. Only the old thumbnail is carried over,
+	/// and only when the package has not supplied one.
 	/// </summary>
 	void SaveExifData(ExifPackage exifPackage)
 	{
@@ -106,6 +111,13 @@
 			{
 				exifData = new JpegExifData();
 				_jpegExifPackageManager.PopulateExifData(exifPackage, exifData);
+
+				// The picture itself does not change here, so its existing thumbnail is still valid.
+				var currentExifData = jpeg.ExifData;
+				if (exifData.Thumbnail == null && currentExifData != null)
+				{
+					exifData.Thumbnail = currentExifData.Thumbnail;
+				}
 			}
 			else
 			{
